A calendar pane's toolbar accepts only two button groups by name. A stored group with any other name, or a new button aimed at any other name, is dropped without a trace, so a misspelled name in a model looks just like a toolbar that never had those buttons. Let code that holds the toolbar find out which names were ignored, for stored groups and for new buttons alike, and let a cloned toolbar still report them. What gets loaded, where it goes and what is saved must stay as they are, and the information should not appear in the property grid.

The calendar toolbar has a fixed layout, and a name decides where things go. In the model-based constructor, a stored group called ApplicationSpecificButtons is built through ButtonGroup.CreateInstance and placed in slot 1 of m_ButtonGroups. The switch has no default arm, so a name that matches no case simply falls out of it. AddNewButtonToGroup works the same way, and its summary says outright that names other than the two group names are ignored. The button passed in as mb is then never added to anything.

Ignoring such names is a reasonable rule for a toolbar with fixed slots, and I don't want to change it. The trouble is that the decision leaves nothing behind. CalendarPane builds its toolbar from the stored pane definition through CreateInstance, so a typo in a stored model reaches this constructor directly. What the pane gets back is a normal toolbar with some buttons missing, and nothing on the object separates that from a model that never had those buttons.

Take a stored model with two groups, ApplicationSpecificButtons and CustomButtons. Under the present lines the first goes into slot 1, the second matches nothing, and the toolbar gives no sign that a second group existed. With the new lines slot 1 gets the same group as before, and IgnoredGroupNames holds the single entry "CustomButtons". Likewise, calling AddNewButtonToGroup with "CustomButtons" drops the button today; afterwards it still drops the button, but the name is recorded.

I considered giving unknown groups a place of their own by appending them to m_ButtonGroups. That would keep the buttons, but it would also change how many groups the list holds, and code that relies on two slots at fixed indexes could misbehave. Throwing is worse, because a model that opens today would stop opening. Sending a message through the exception manager would turn a tolerated condition into an error, perhaps one shown to the user. Recording the names and leaving the response to whoever holds the toolbar is the mildest option that still closes the gap.

The names live in a private list with a field initialiser. That matters because C# runs field initialisers before the base constructor, so the list exists even if the base class were to route a button during its own construction. Creating it in a constructor body would leave a window in which the default arm could hit a null field. Both default arms go through one small helper, RecordIgnoredGroup, so the stored-group path and the new-button path follow the same rules.

The helper keeps each name once, in the order first met. Adding five buttons to the same wrong target should give one entry, since the useful fact is the name and not the number of attempts. A missing name needs a decision too: a null string matches no case label and so reaches the default arm. I record it as an empty string, which tells the reader that something unnamed was ignored without putting a null in the list. Comparison is exact, as in the switch, so "applicationspecificbuttons" is ignored and reported exactly as it was spelled, which is the kind of slip this should reveal.

The property returns a read-only wrapper, so a caller cannot alter the record. The wrapper is a live view: a name recorded later shows up in a collection fetched earlier. The property carries Browsable(false), because this is diagnostic information and not something a designer user configures. It also carries XmlIgnore, because it must never become part of saved data, and an interface-typed property is something XmlSerializer rejects if it tries to include it.

Clone needs attention as well. It clears the new toolbar's groups and refills them from this toolbar's groups, which by then no longer include anything that was ignored. Without further work the clone would claim a clean load while missing the same buttons. Copying the names at that point gives the clone its own list, so a later entry on either toolbar does not leak into the other. I do this for every cloning mode, because the buttons are equally absent whichever mode is used.

One neighbouring case stays outside this. If a model holds two groups both named ApplicationSpecificButtons, the second overwrites slot 1 and the first is lost. Its name is recognised, though, so listing it as ignored would be misleading, and reporting duplicates is a separate question.

A test should load a model with one recognised and one unrecognised group, then check that the recognised one still lands in its slot and that only the other name is reported. Two unrecognised groups sharing a name should give one entry, an unnamed group should give an empty string, and a model with only recognised names should give an empty collection. For cloning, it should check that the names carry over and that the two lists are independent. The button path is protected, so a small derived class in the test can call it with an unknown name.

@@ -27,6 +27,31 @@
     /// </summary>
     public class CalendarPaneToolbar : Toolbar
     {
+        #region Ignored Groups
+        // Names that matched neither fixed group, each held once in the order first met. The field
+        // initialiser runs before the base constructor, so the list exists for every caller.
+        private readonly List<string> m_IgnoredGroupNames = new List<string>();
+
+        /// <summary>
+        /// Names of stored button groups, and of groups requested for new buttons, that this
+        /// toolbar ignored because they match neither of its two fixed groups. A missing name is
+        /// reported as an empty string. The collection is a read-only view and is empty when
+        /// nothing was ignored.
+        /// </summary>
+        /// <remarks>
+        /// Diagnostic information only: it is neither shown in the property grid nor serialised.
+        /// </remarks>
+        [Browsable(false)]
+        [XmlIgnore]
+        public IList<string> IgnoredGroupNames
+        {
+            get
+            {
+                return this.m_IgnoredGroupNames.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Toolbar configuration.
@@ -102,6 +127,10 @@
                             this.m_ApplicationSpecificGroup = ButtonGroup.CreateInstance(this, buttonGroupModel);
                             this.m_ButtonGroups[1] = m_ApplicationSpecificGroup;
                             break;
+                        default:
+                            // There is no slot for this group; only its name is kept.
+                            this.RecordIgnoredGroup(buttonGroupModel.name);
+                            break;
                     }
                 }
             }
@@ -139,6 +168,11 @@
                 // cloned groups take indexes 0 and 1 in the same order.
                 mToolbarClone.m_ButtonGroups.Clear();
                 mToolbarClone.m_ItemGroups.Clear();
+
+                // The clone lacks the same ignored groups as this toolbar, so it reports the same
+                // names, held in a list of its own.
+                mToolbarClone.m_IgnoredGroupNames.AddRange(this.m_IgnoredGroupNames);
+
                 mToolbarClone.m_StandardGroup = this.m_StandardGroup.Clone(cloningMode) as ButtonGroup;
                 mToolbarClone.m_ButtonGroups.Add(mToolbarClone.m_StandardGroup);
 
@@ -172,8 +206,8 @@
 
         #endregion
         /// <summary>
-        /// Names other than the two group names are ignored; AddMenuButton keeps each group sorted
-        /// by InsertPosition.
+        /// A button for any name other than the two group names is not added, and the name is
+        /// reported by IgnoredGroupNames; AddMenuButton keeps each group sorted by InsertPosition.
         /// </summary>
         protected override void AddNewButtonToGroup(string propertyName, Button mb)
         {
@@ -185,9 +219,26 @@
                 case "ApplicationSpecificButtons":
                     this.m_ApplicationSpecificGroup.AddMenuButton(mb);
                     break;
+                default:
+                    this.RecordIgnoredGroup(propertyName);
+                    break;
             }
         }
         #region Private Methods
+        /// <summary>
+        /// Remembers a group name that has no slot in this toolbar. Each name is kept once, and a
+        /// missing name is kept as an empty string.
+        /// </summary>
+        private void RecordIgnoredGroup(string groupName)
+        {
+            string ignoredName = groupName ?? string.Empty;
+
+            if (!this.m_IgnoredGroupNames.Contains(ignoredName))
+            {
+                this.m_IgnoredGroupNames.Add(ignoredName);
+            }
+        }
+
         /// <summary>
         /// Replaces m_ButtonGroups with a new list that holds the two named groups in slot order.
         /// Each group is created through the named constructor, so in SilverLight mode each one
